A textlist can be dumped as text, as text with a chosen separator, or as XML, but no form lets the caller say which languages to write. Someone who wants to hand a translator only the English column has to remove the other languages from the real textlist first.

Make it possible to dump a selection of languages in all three forms. IDs and default texts stay in the output, and the textlist must not be altered. A selected language that the textlist does not have should be rejected before anything is written. The existing dumps keep working as they are.

The textlist contract has three ways to write a list out: `Dump(TextWriter writer)`, `Dump(XmlWriter writer)` and `Dump(TextWriter writer, char cSeparator)`. Their parameters are a writer and, in one case, a separator. None of them takes a language, so a caller cannot ask for a part of the list. The list does know its languages, through `Languages`, and can drop one through `RemoveLanguage`, but those two are not connected to dumping in any way.

The need is an ordinary one for a multilingual list. A translator for one language should get that language beside the IDs and the default texts, not every other column as well. With the present members the direct route is to call `RemoveLanguage` on the list that is in use, dump it, and then put the languages back. `AddLanguage` takes just a name, so it cannot restore the texts that went with the removed column.

Take a list with the languages de, en and fr, from which only en is wanted. Today `Dump(writer)` gets nothing but the writer, so there is no place to express en at all. With the new code, `TextListLanguageDump.Dump(textList, writer, new string[] { "en" })` collects de and fr as unselected, removes both from a copy, and calls the ordinary `Dump(writer)` on that copy. The list the caller passed in still has de, en and fr.

The first alternative is another overload on the interface itself. Adding a member to an interface that already has implementers breaks every one of them at compile time, so that is out. A further numbered interface would avoid the break and would follow the naming here, but it would be an empty promise until some class implemented it, and callers would have to test for it. What I want can be composed entirely from members that already exist, so a static class does the job for every current implementation at once.

The second alternative is to write the rows myself, walking the list and emitting the chosen columns. I reject that because I would have to reproduce the text layout and the XML layout, and the two versions could drift apart. Restricting a copy and then calling the existing `Dump` leaves the format in the hands of whoever owns it. The partial dump is then simply what a list with fewer languages would give.

The copy comes from `ICloneable`. I cast to that interface explicitly because a textlist interface draws on several base interfaces, and the cast leaves no doubt about which `Clone` is meant. This rests on the clone holding its own rows and languages. That is probably so for an object that an editor works on, but it still has to be checked in the implementing class, since a shallow copy would let `RemoveLanguage` reach the original.

A related question is whether `RemoveLanguage` does more than change data, for instance record an undo step. The editor's actions call `RemoveLanguage`, `InsertLanguage` and `RenameLanguage` on the list from within the action, which suggests that undo sits above the list and not inside it. Calling it on a private copy should therefore have no effect outside that copy.

I build the set of languages to remove before I touch the copy. `Languages` returns an `ArrayList`, and nothing says whether it is the live list or a snapshot. Removing languages while enumerating a live list would throw, so the names go into a separate `ArrayList` first. The enumeration also runs over the original's languages, while the removal runs on the clone. The elements are read as strings, which fits `AddLanguage` and `RemoveLanguage` taking names.

A name that the list does not contain needs a decision. Ignoring it would give a file that lacks a column, and the caller would learn of it only when someone opens the file. I throw an `ArgumentException` instead. For the list above, a selection of "eng" gives the message "The textlist does not contain the language 'eng'." followed by the parameter name. The check comes before cloning and before any write, so the writer is untouched. Names are compared exactly, so "EN" is not "en". A caller that exports many lists with one selection can narrow it against `Languages` first.

At the other end are the empty selection and the full one. An empty selection removes every language and leaves the IDs and default texts, which is a sensible template for a new translation, so I allow it. A full selection leaves nothing to remove, so the original list is dumped directly without a copy. That output is by construction the same as the plain `Dump` gives.

Order and duplicates need stating because a caller may expect otherwise. The copy loses columns but nothing reorders it, so a selection of fr and then de still comes out in the list's own order. Naming en twice has no effect, since the selection only answers whether a language is contained. I put the order rule in the class remarks, as it is the one a caller is most likely to get wrong.

For the parameter I choose `ICollection` over `IEnumerable`. An array, a `List<string>` and the `ArrayList` from `Languages` all fit it. A bare string does not, so passing "en" by mistake fails at compile time and is not walked letter by letter. `ArrayList` can be built straight from it, which also gives an `ArgumentNullException` for a null selection without a guard of my own. The separator form asks for an `ITextListObject4`, because that is where the separator overload lives, and casts the restricted list back to it.

The comments on the existing members need a pointer, or nobody will find the new class. Each of the three dumps says that it offers no choice of languages and refers to `TextListLanguageDump`. `RemoveLanguage` says that it is not needed just to leave a language out of a dump, and `Languages` says that its names are the ones to select from. `Import` gets a remark that a string from a partial dump holds only the selected languages, so that nobody takes it for a full backup. None of the existing signatures change, so the editor's calls to `Dump` and `Import` behave as before.

Tests should use a list with de, en and fr and at least one row that has text in each. Selecting en must give the same output as dumping a list built with en alone, in all three forms. Afterwards the source list must still report three languages and keep its de and fr texts, which also settles the question about the clone. Further cases are the empty selection, the full selection compared with the plain `Dump`, a reversed selection, and an unknown name that throws while a `StringWriter` stays empty.

@@ -119,6 +119,9 @@
 		/// <summary>
 		/// This method returns the languages of the textlist.
 		/// </summary>
+		/// <remarks>
+		/// These are the names from which a selection for <see cref="TextListLanguageDump"/> can be made.
+		/// </remarks>
 		System.Collections.ArrayList Languages {get;}
 
 
@@ -133,6 +136,10 @@
 		/// Remove a language from the textlist.
 		/// </summary>
 		/// <param name="stLanguage">Name of the language which shall be removed</param>
+		/// <remarks>
+		/// It is not necessary to remove a language only to leave it out of a dump,
+		/// use <see cref="TextListLanguageDump"/> for that.
+		/// </remarks>
 		void RemoveLanguage(string stLanguage);
 
 
@@ -140,6 +147,9 @@
 		/// Dump the textlist to a textwriter.
 		/// </summary>
 		/// <param name="writer">An instance of the type TextWriter</param>
+		/// <remarks>
+		/// The languages can not be chosen here. To dump only some of them use <see cref="TextListLanguageDump"/>.
+		/// </remarks>
 		void Dump(TextWriter writer);
 
 
@@ -147,6 +157,9 @@
 		/// Dump the textlist to an XML-Writer.
 		/// </summary>
 		/// <param name="writer">An instance of the type XMLWriter</param>
+		/// <remarks>
+		/// The languages can not be chosen here. To dump only some of them use <see cref="TextListLanguageDump"/>.
+		/// </remarks>
 		void Dump(XmlWriter writer);
 
 
@@ -155,6 +168,9 @@
 		/// </summary>
 		/// <param name="stText">the string, of which the textlist is build </param>
 		/// <param name="fileType">importfiletype</param>
+		/// <remarks>
+		/// A string written by <see cref="TextListLanguageDump"/> holds only the languages which were selected there.
+		/// </remarks>
 		void Import(string stText, TextListFileType fileType);
 
 	}
@@ -225,6 +241,9 @@
 		/// </summary>
 		/// <param name="writer">An instance of the type TextWriter</param>
 		/// <param name="cSeparator">the character to use to separate the columns</param>
+		/// <remarks>
+		/// The languages can not be chosen here. To dump only some of them use <see cref="TextListLanguageDump"/>.
+		/// </remarks>
 		void Dump(TextWriter writer, char cSeparator);
 
 	}
@@ -262,6 +281,100 @@
 		/// <param name="stOldLanguage">The old language to be renamed</param>
 		/// <param name="stNewLanguage">The new Language</param>
 		void RenameLanguage(string stOldLanguage, string stNewLanguage);
+	}
+	
+	#endregion
+
+	#region TextListLanguageDump
+
+	/// <summary>
+	/// Dumps a textlist with only a selection of its languages. The textlist itself is not changed.
+	/// </summary>
+	/// <remarks>
+	/// The IDs and the default texts are always part of the dump, so an empty selection is allowed.
+	/// The languages are written in the order of the textlist, not in the order of the selection.
+	/// </remarks>
+	public static class TextListLanguageDump
+	{
+		/// <summary>
+		/// Dump the selected languages of the textlist to a textwriter.
+		/// </summary>
+		/// <param name="textList">The textlist to dump</param>
+		/// <param name="writer">An instance of the type TextWriter</param>
+		/// <param name="languages">The names of the languages to dump</param>
+		/// <exception cref="ArgumentException">A selected language is not part of the textlist. Nothing is written.</exception>
+		public static void Dump(ITextListObject textList, TextWriter writer, ICollection languages)
+		{
+			RestrictToLanguages(textList, languages).Dump(writer);
+		}
+
+
+		/// <summary>
+		/// Dump the selected languages of the textlist to a textwriter.
+		/// </summary>
+		/// <param name="textList">The textlist to dump</param>
+		/// <param name="writer">An instance of the type TextWriter</param>
+		/// <param name="cSeparator">the character to use to separate the columns</param>
+		/// <param name="languages">The names of the languages to dump</param>
+		/// <exception cref="ArgumentException">A selected language is not part of the textlist. Nothing is written.</exception>
+		public static void Dump(ITextListObject4 textList, TextWriter writer, char cSeparator, ICollection languages)
+		{
+			ITextListObject4 restricted = (ITextListObject4)RestrictToLanguages(textList, languages);
+			restricted.Dump(writer, cSeparator);
+		}
+
+
+		/// <summary>
+		/// Dump the selected languages of the textlist to an XML-Writer.
+		/// </summary>
+		/// <param name="textList">The textlist to dump</param>
+		/// <param name="writer">An instance of the type XMLWriter</param>
+		/// <param name="languages">The names of the languages to dump</param>
+		/// <exception cref="ArgumentException">A selected language is not part of the textlist. Nothing is written.</exception>
+		public static void Dump(ITextListObject textList, XmlWriter writer, ICollection languages)
+		{
+			RestrictToLanguages(textList, languages).Dump(writer);
+		}
+
+
+		/// <summary>
+		/// Returns a textlist which contains only the selected languages. This is a copy, unless all languages are selected.
+		/// </summary>
+		private static ITextListObject RestrictToLanguages(ITextListObject textList, ICollection languages)
+		{
+			ArrayList selectedLanguages = new ArrayList(languages);
+			ArrayList existingLanguages = textList.Languages;
+
+			foreach (string stLanguage in selectedLanguages)
+			{
+				if (!existingLanguages.Contains(stLanguage))
+				{
+					throw new ArgumentException(string.Format("The textlist does not contain the language '{0}'.", stLanguage), "languages");
+				}
+			}
+
+			// Collected first, because Languages may be the live list of the textlist.
+			ArrayList unselectedLanguages = new ArrayList();
+			foreach (string stLanguage in existingLanguages)
+			{
+				if (!selectedLanguages.Contains(stLanguage))
+				{
+					unselectedLanguages.Add(stLanguage);
+				}
+			}
+
+			if (unselectedLanguages.Count == 0)
+			{
+				return textList;
+			}
+
+			ITextListObject copy = (ITextListObject)((ICloneable)textList).Clone();
+			foreach (string stLanguage in unselectedLanguages)
+			{
+				copy.RemoveLanguage(stLanguage);
+			}
+			return copy;
+		}
 	}
 	
 	#endregion
